Counts that have been recorded but not yet written can sit in memory indefinitely. The people-counting export only writes when a later count arrives with a timestamp more than ten seconds past the last write, so if the scene goes quiet the final rows never show up in the CSV, and they are lost when the server stops. Please make waiting rows reach the file within about ten seconds even if nothing more is recorded, retry failed writes on the same basis, and save whatever is left on a normal shutdown. Row content and existing calls must stay unchanged.

Record is the only thing that drives a write today. It takes the lock, turns non-zero counts into buffered rows, and then compares the event's timeStamp with lastExportTime. Only when the difference is strictly greater than ExportPeriod, which is ten seconds, does it call SaveData and move lastExportTime to that timestamp. No clock runs on its own, so a row that misses the threshold depends entirely on somebody calling Record again.

Suppose lastExportTime is 12:00:00 and one person walks in at 12:00:04. Record(1, 0, id, 12:00:04) buffers a row, sees a difference of four seconds, and leaves. If no further call comes, that row stays in memory for good. Even a follow-up at exactly 12:00:10 does not help, because ten seconds is not more than ten seconds. A process that stops in that state takes the row with it.

How often this bites depends on the caller. A call with both counts at zero adds no rows but can still trigger a write, so a module that reports zeros steadily would push the rows out. I know the counting module passes its counts through a null-conditional Record call, but whether it does so on quiet frames still has to be checked. The exporter should not rely on it either way, since frames probably stop altogether when a channel is switched off or loses its source.

There is a second route to the same stall. The comparison uses event time, so a timestamp earlier than lastExportTime gives a negative difference and no write, however long the real wait is. And when SaveData hits an IOException, it keeps the rows, but Record still advances lastExportTime, so the next attempt again needs a call more than ten seconds of event time later.

What is missing is therefore a limit in wall-clock time on how long rows may wait. I use a one-shot System.Threading.Timer with ExportPeriod as its due time. It is armed when the buffer goes from empty to non-empty and stopped when a write empties it. In the example above, the row buffered at 12:00:04 is written roughly ten seconds later by the clock, with no further call. If a busy channel calls Record again in the meantime with a timestamp past the threshold, that call writes exactly as it does now and the timer is stopped.

A periodic timer ticking every ten seconds would also work, but it would wake the process forever, including through long stretches with an empty buffer. Writing on every Record call would remove the wait too, at the cost of opening the file for each counted person, which is what the buffer exists to avoid. Offering only a public method to force a write would push the problem onto callers, who would need to know when to use it. The one-shot timer keeps the batching and needs nothing from outside.

UpdatePendingRowsTimer compares whether the buffer holds text with a flag that says whether the timer is armed, and does nothing if the two agree. That makes the delay count from the first waiting row rather than the latest, so a trickle of counts cannot keep postponing the write. Looking at sb.Length rather than at the counts also means that a call which produces no text never arms anything.

Record calls that helper in two spots. The first comes right after rows are added, before the write, so if SaveData throws something other than an IOException the exception still reaches the caller as now, but the rows already have the timer as a second chance. The next comes after a write attempt: a successful one leaves the buffer empty and the timer is stopped, while a failed one leaves it armed.

The timer callback takes the same gate, clears the flag, writes if anything is waiting, and asks the helper again. If the write failed, the buffer is still non-empty and the flag is false, so the timer is armed for another ten seconds and the retry no longer depends on new traffic. A callback already queued when Record empties the buffer simply finds nothing to do. If Record has meanwhile buffered fresh rows, they go out a little early, which is harmless.

Exceptions need different treatment on this path. SaveData catches only IOException, and an UnauthorizedAccessException, for instance after permissions on the folder change, passes through it. In Record that lands with the caller, but on a timer thread an unhandled exception brings down the whole process, which would be an absurd price for a CSV row. WritePendingRows therefore catches everything and reports it through Debug.WriteLine with the same message prefix. I leave SaveData's own catch as it is, so Record's behaviour towards its caller does not shift.

I deliberately do not move lastExportTime from the timer. It holds event time, and mixing in the wall clock would change when later Record calls write, particularly if the two clocks differ. After a timer write, the next call more than ten seconds of event time past the old value writes immediately, just as it does today.

For shutdown I subscribe to AppDomain.CurrentDomain.ProcessExit. The handler waits at most one second for the gate, because a thread stuck on a slow disk must not hold up the exit, and then writes whatever is waiting. This covers a normal exit only: a killed or crashed process can still lose up to about ten seconds of rows, and rows recorded after the handler has run are not covered. If the host loads the module into a separate application domain, it has to be checked that the event is raised there.

Both the timer and the subscription are set up at the very end of the constructor. If an earlier step throws, no handler is left attached to a half-built object and a later attempt cannot attach a second one. The timer starts with an infinite due time, so it is idle until the first row is buffered. The opening comment describes event time as the only trigger, so it has to mention the other two, and the remark in SaveData about the next attempt should say who makes it.

A test should record one count just after a write, make no further call, and find exactly one row in the file after a little more than ten seconds. Another should hold the file open exclusively past the first timer attempt, release it, and see the row appear once without a new Record call. A third should record a count that crosses the event-time threshold and confirm that the row is written by that call and not repeated by the timer. For shutdown, a small child process that records one count and returns is enough to show that the row survives.

@@ -3,13 +3,16 @@
  * as semicolon-separated rows to a CSV file. GetInstance creates the instance on its first call;
  * later calls return it unchanged, whatever arguments they pass. Record turns counts into rows in
  * an in-memory buffer. Once more than ten seconds of event time have passed since the last write,
- * SaveData appends the buffer to the file. A single lock object guards both instance creation and
- * the buffer.
+ * Record has SaveData append the buffer to the file. When no such call comes, a one-shot timer
+ * writes the waiting rows after ten seconds of wall-clock time, and a normal process exit writes
+ * whatever is still waiting. A single lock object guards instance creation, the buffer and the
+ * state of the timer.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Gardalor.Analysis.TrackerNS;
 using PluginContracts;
 
@@ -28,6 +31,17 @@
         public static string ExportEnabledFilePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
 
 		private static readonly TimeSpan ExportPeriod = new TimeSpan(0, 0, 0, 10);
+        /// <summary>How long a process exit may wait for another thread to release the buffer.</summary>
+        private static readonly TimeSpan ExitWaitTime = new TimeSpan(0, 0, 0, 1);
+
+        /// <summary>
+        /// Writes rows that no later Record call has written. It fires once per arming, and is null
+        /// in a disabled exporter, which buffers nothing.
+        /// </summary>
+        private readonly Timer pendingRowsTimer;
+        /// <summary>True while pendingRowsTimer is due to fire. Guarded by the gate.</summary>
+        private bool pendingRowsTimerArmed;
+
         private static PeopleCountingExporter _Instance = null;
         private static readonly object gate = new object();
         static public PeopleCountingExporter GetInstance(ArchiveSession configReader, ChannelSettings channelSettings)
@@ -84,6 +98,11 @@
                     Debug.WriteLine("CSV_export exception: " + e.Message);
                 }
             }
+
+            // Last, so that a constructor that throws leaves no timer and no exit handler behind.
+            // The timer stays idle until the first row is buffered.
+            pendingRowsTimer = new Timer(OnPendingRowsTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
         }
 
 
@@ -96,14 +115,89 @@
             {
                 // A call with both counts zero adds no rows but can still trigger a write.
                 if (inRes != 0 || outRes != 0)
+                {
                     AddNewTransaction(inRes, outRes, id, timeStamp);
+                    // Armed before the write below, so the rows still have a way to the file if
+                    // that write throws.
+                    UpdatePendingRowsTimer();
+                }
                 if (timeStamp - lastExportTime > ExportPeriod)
                 {
                     SaveData();
                     // The period restarts from the event time of the call that wrote, not from the
                     // wall clock.
                     lastExportTime = timeStamp;
-                }
+                    // Stops the timer after a successful write; a failed one leaves it armed.
+                    UpdatePendingRowsTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer when rows are waiting and stops it when none are. An armed timer is left
+        /// alone, so the delay counts from the first waiting row, not from the latest one.
+        /// The caller holds the gate.
+        /// </summary>
+        private void UpdatePendingRowsTimer()
+        {
+            bool hasPendingRows = sb.Length > 0;
+            if (hasPendingRows == pendingRowsTimerArmed)
+                return;
+
+            pendingRowsTimer.Change(hasPendingRows ? ExportPeriod : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            pendingRowsTimerArmed = hasPendingRows;
+        }
+
+        private void OnPendingRowsTimer(object state)
+        {
+            lock (gate)
+            {
+                pendingRowsTimerArmed = false;
+                // lastExportTime stays as it is: it holds event time, and this is the wall clock.
+                WritePendingRows();
+                // Rows left over from a failed write get another attempt after the same delay.
+                UpdatePendingRowsTimer();
+            }
+        }
+
+        /// <summary>
+        /// Saves the last rows on a normal exit. If the buffer stays locked for longer than
+        /// ExitWaitTime, the rows are given up rather than holding up the exit.
+        /// </summary>
+        private void OnProcessExit(object sender, EventArgs args)
+        {
+            if (!Monitor.TryEnter(gate, ExitWaitTime))
+            {
+                Debug.WriteLine("CSV_export: the buffer is busy, pending rows are not saved on exit");
+                return;
+            }
+
+            try
+            {
+                WritePendingRows();
+            }
+            finally
+            {
+                Monitor.Exit(gate);
+            }
+        }
+
+        /// <summary>
+        /// Writes the buffer if it holds anything. Used where no caller could handle an exception:
+        /// one that escaped from the timer thread would end the process. The caller holds the gate.
+        /// </summary>
+        private void WritePendingRows()
+        {
+            if (sb.Length == 0)
+                return;
+
+            try
+            {
+                SaveData();
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("CSV_export exception: " + e.Message);
             }
         }
 
@@ -115,7 +209,8 @@
 				writer.Write(sb.ToString());
 				writer.Close();
                 // The buffer is cleared only after a successful write, so rows hit by an
-                // IOException stay buffered and are written again on the next attempt.
+                // IOException stay buffered and are written again on the next attempt, which the
+                // timer makes if no Record call does so first.
                 sb.Clear();
             }
             catch (System.IO.IOException e)
